Today the VS screen gives the player one opponent per visit. It comes from the search that runs when the screen opens or after a match. If that opponent looks unwinnable, the only way to get another is to leave the screen and come back.

It is worse when the search fails. The player sees a "Server Error" alert, and the start button stays locked with nothing on screen to try again.

Please let the player ask for a different opponent before paying the entry fee, and let the same control retry a failed search. It must not work while a search is running or once a match has been paid for.

Right now the only path to an opponent is `SearchEnemy`, and only `Reset` calls it. `Reset` runs when the popup is set up and when the player accepts the reward popup after a duel. `SearchEnemy` shows the loading indicator, posts the player's data and waits for the reply. On success it builds `m_enemyAnimal` and calls `setEnemy`. On failure it only shows a `CommonAlertPopup` with "Server Error", and its own comment says the start button stays locked. The screen has no other route back into `SearchEnemy`. After a failed search the player is stuck on a locked screen. After a successful one, they have to take the opponent they were given.

I want a public click handler, `onClickResearchButton`, wired to a new `m_researchButton`, that starts another search. The button's name is the only thing the scene needs to know about. The handler can be hooked up in the inspector like the existing `onClickTierInfoButton` and `onClickAttributeButton`. Making a failed search retryable through the same button is better than retrying automatically from the alert's ok action. An automatic retry loops the player through alerts for as long as the server is down. A button leaves the choice with them, and they can still back out through `onClickBack`.

The trickiest part is tween 0 of `m_infoTweenPositions`. `Reset` deliberately leaves it alone. `setEnemy` reverses it once when an opponent arrives, and `Ready` reverses every tween, tween 0 included. `Reverse` appears to flip direction each time it is called. So tween 0 goes in at `setEnemy` and out at `Ready`, which works only because every `setEnemy` is followed by a `Ready` before the next one. A second `setEnemy` without a `Ready` in between would flip the opponent's info out just as the new opponent arrives. To keep the count balanced, I track whether opponent info is currently slid in with a flag, `m_hasEnemy`. `setEnemy` sets it. `Ready` clears it after its loop. The new handler reverses tween 0 only when the flag is set, then clears it. Each later `setEnemy` is then preceded by exactly one reversal out.

Here is how that plays out. The first search succeeds: tween 0 reverses once and goes in, and `m_hasEnemy` is true. The player asks for another opponent: tween 0 reverses again and goes out, and the flag is false. The reply arrives: `setEnemy` reverses it back in and sets the flag. Now take a first search that fails. The flag stays false and tween 0 is never touched. Pressing the button then just searches, and the eventual `setEnemy` slides the info in exactly as the first `setEnemy` normally does. If a second search fails after a successful one, tween 0 stays out and the flag stays false. A further retry behaves like the previous case.

Two conditions must stop the new search. The first is a search already running. Without a guard, a double tap would send two requests and call `setEnemy` twice, flipping tween 0 an extra time. I add `m_isSearching`. `SearchEnemy` returns at once when it is set. Otherwise it sets the flag before showing the indicator, and clears it first thing in the reply callback, next to `CommonIndicatorManager.instance.Hide()`, whether or not the request succeeded. I put the guard in `SearchEnemy` rather than only in the handler, so `Reset` is covered too. `Reset` is never expected to overlap a running search, so for it the guard should never fire.

The second condition is a paid start. `onClickStart` charges the fee, sets `ValidBackState` to false and invokes `Ready` after 0.5 s. A new opponent arriving after that would be wrong. I use a separate `m_matchStarted` flag rather than reading `ValidBackState` back, because this popup only ever writes that property. `onClickStart` sets the flag right after `UseGold` succeeds. `Reset` clears it before it calls `SearchEnemy`, so a rematch from the reward popup can look for opponents again. The handler returns early while either flag is set. It still plays the `btn_main` sound first, as every other click handler here does.

I also manage the button's enabled state so it does not look usable when it is not. `SearchEnemy` disables it when it starts a request. The reply callback re-enables it only when no match has been paid for, and a failed reply gets the same treatment. That re-enabling is what makes the button the retry path. `onClickStart` disables it on a successful payment. The helper checks that `m_researchButton` and its `Button` exist, so a scene without the button keeps working. I only toggle `Button.enabled` and leave its sprite alone. The start button's `btn_lock` and `btn_blue_l` sprites probably belong to a larger button, and the new button's art is the scene's business.

The start button is now locked or unlocked from three places: `Reset`, `setEnemy` and the new handler. So I move the sprite-and-enabled pair into one `_setStartButtonEnabled` helper with the same null checks the old blocks used. `Reset` calls it with false. `setEnemy` calls it with true only when `EAUser.Instance.gold` covers half of `InstantRewardGold`, the same comparison as today. The new handler calls it with false before searching, so the player cannot pay against an opponent that is being replaced. The only difference in `setEnemy` is condition order: the gold check now runs even when there is no start button. It has no side effects, so nothing observable changes.

The fee, the search request and the server reply stay as they are. The form fields and the parsing in `SearchEnemy` are untouched, so nothing the ranking server relies on moves. Asking for another opponent costs nothing. Gold is only spent through `onClickStart`, and that path is unchanged apart from the flag and the button.

Consider a player with 1,000 gold whose tier has `InstantRewardGold` 3000, so the fee is 1,500. Today the opponent arrives, the start button stays on `btn_lock`, and the player has no way to get another opponent on the screen. With the change they get the same locked start button, plus a usable research button that swaps the displayed opponent. Their gold is still short, so the start button stays locked for every opponent. Now take a failed request. Today the player sees "Server Error" and a locked start button with no way forward. With the change, the alert still appears, the research button is enabled again, and pressing it sends the same form once more.

Some edge cases. If the popup is closed while a search is in flight, the callback still runs as it does today. The new lines only add flag and button writes to it, which is no worse than the existing `setEnemy` call. The player's own side, `m_myStatusUI` and the duel layer's `ShowMyAnimal`, is not touched by the new handler. `setEnemy` calls `SetRelationAnimals` again for each new opponent, so the player's info stays matched to the current opponent.

Several comments need updating. The failure comment in `SearchEnemy` and the summaries of `SearchEnemy` and `onClickStart` describe behaviour that now includes the research button. The `Reset` comment about the start button staying locked still holds, so I leave it as it is. The remark that tween 0 is left alone until `setEnemy` stays true.

A test should cover the tween-parity sequence: success, research, success. Tween 0 must end slid in, with `m_hasEnemy` true. A second test should cover failure, research, success, where tween 0 must also end slid in. Others should check that `onClickResearchButton` is ignored while `m_isSearching` is set and after a paid `onClickStart`. It should work again after `Reset` from the reward popup's ok action. Finally, a failed reply should leave the research button enabled and the start button locked.

@@ -91,6 +91,28 @@
     public SkeletonAnimation        m_readyGoSpine;
 
     public dhUISpriteButton         m_startButton;
+
+    /// <summary>
+    /// Asks the ranking server for a different opponent before the fee is paid; also the way to
+    /// retry after a failed search. Optional, only its Button's enabled state is changed.
+    /// </summary>
+    public dhUISpriteButton         m_researchButton;
+
+    /// <summary>
+    /// Set while a search request is waiting for its reply, so a second one is never sent.
+    /// </summary>
+    private bool                    m_isSearching = false;
+
+    /// <summary>
+    /// Whether tween 0 currently shows an opponent's info; setEnemy sets it, while Ready and a new
+    /// search clear it after reversing the tween, so each setEnemy slides the info in.
+    /// </summary>
+    private bool                    m_hasEnemy = false;
+
+    /// <summary>
+    /// Set once the fee is paid and cleared by Reset; no new opponent is searched for meanwhile.
+    /// </summary>
+    private bool                    m_matchStarted = false;
 
     /// <summary>
     /// Keeps the event-turn callback from opening a round while one is already shown.
@@ -283,11 +305,9 @@
         _hideRPSResult();
 
         // The start button stays locked until setEnemy checks whether the fee can be paid.
-        if (null != m_startButton && null != m_startButton.Sprite) {
-            m_startButton.Button.enabled = false;
-            m_startButton.Sprite.spriteName = "btn_lock";
-        }
-
+        _setStartButtonEnabled(false);
+
+        m_matchStarted = false;
         SearchEnemy();
 
         if (null != m_admissionLabel) {
@@ -302,10 +322,17 @@
     /// <summary>
     /// Posts the device ID, score, representative animal and its equipped fruit items to the
     /// ranking server, then builds the opponent from the reply. The loading indicator stays up
-    /// until the reply arrives, whether or not the request succeeded.
+    /// until the reply arrives, whether or not the request succeeded. Only one request runs at a
+    /// time, and the research button is disabled until its reply arrives.
     /// </summary>
     private void SearchEnemy()
     {
+        if (m_isSearching) {
+            return;
+        }
+        m_isSearching = true;
+        _setResearchButtonEnabled(false);
+
         // 서버에 접속해서 유저의 애니멀리스트를 다운받자.
         CommonIndicatorManager.instance.Show();
 
@@ -338,6 +365,9 @@
                 
         EAWWW.instance.Send("http://rank.example/youranimal_rank.php", form, (bool success, string data) => {
             CommonIndicatorManager.instance.Hide();
+            m_isSearching = false;
+            // Another opponent can be asked for, or a failed search retried, until the fee is paid.
+            _setResearchButtonEnabled(!m_matchStarted);
             if (success) {
                 // MiniJSON yields whole numbers as long, hence the cast through long before int.
                 var dic = MiniJSON.Json.Deserialize(data) as Dictionary<string, System.Object>;
@@ -362,7 +392,8 @@
                 }
                 setEnemy(nickname);
             } else {
-                // On failure only an alert is shown and the start button stays locked.
+                // On failure an alert is shown and the start button stays locked; the research
+                // button, enabled above, lets the player try again.
                 var okPopupData = new CommonAlertPopupData("Server Error");
                 PopupUI.ShowPopup(PopupType.CommonAlertPopup, okPopupData);
             }
@@ -394,10 +425,10 @@
         }
 
         m_infoTweenPositions[0].Reverse();
-
-        if (null != m_startButton && null != m_startButton.Sprite && EAUser.Instance.gold >= EARankManager.Instance.Tier.InstantRewardGold * 0.5f) {
-            m_startButton.Button.enabled = true;
-            m_startButton.Sprite.spriteName = "btn_blue_l";
+        m_hasEnemy = true;
+
+        if (EAUser.Instance.gold >= EARankManager.Instance.Tier.InstantRewardGold * 0.5f) {
+            _setStartButtonEnabled(true);
         }
     }
 
@@ -418,6 +449,7 @@
         for (int i = 0 ; i < m_infoTweenPositions.Length ; ++i) {
             m_infoTweenPositions[i].Reverse();
         }
+        m_hasEnemy = false;
 
         if (null != m_readyGoSpine) {
             m_readyGoSpine.gameObject.SetActive(true);
@@ -541,8 +573,8 @@
 
     /// <summary>
     /// Charges the fee truncated to int, e.g. reward gold 301 charges 150, and does nothing more if
-    /// UseGold returns false. On success back is blocked, the opponent's status is hidden, the
-    /// touch panel goes up and Ready follows after 0.5 s.
+    /// UseGold returns false. On success back and new opponent searches are blocked, the
+    /// opponent's status is hidden, the touch panel goes up and Ready follows after 0.5 s.
     /// </summary>
     public void onClickStart()
     {
@@ -550,6 +582,8 @@
 
         if (EAUser.Instance.UseGold((int)(EARankManager.Instance.Tier.InstantRewardGold * 0.5f))) {
             ValidBackState = false;
+            m_matchStarted = true;
+            _setResearchButtonEnabled(false);
 
             if (null != m_enemyStatusUI) {
                 m_enemyStatusUI.SetAnimalStatus(false);
@@ -572,6 +606,48 @@
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");            
         PopupUI.ShowPopup(PopupType.AttributePopup);
+    }
+
+    /// <summary>
+    /// Looks for a different opponent, free of charge, or retries a failed search. Ignored while a
+    /// search is running or once the fee is paid. The start button is locked again until the new
+    /// opponent arrives, and the current opponent's info slides out meanwhile.
+    /// </summary>
+    public void onClickResearchButton()
+    {
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
+
+        if (m_matchStarted || m_isSearching) {
+            return;
+        }
+
+        _setStartButtonEnabled(false);
+
+        if (m_hasEnemy) {
+            // setEnemy reverses tween 0 again, sliding the new opponent's info back in.
+            m_infoTweenPositions[0].Reverse();
+            m_hasEnemy = false;
+        }
+
+        SearchEnemy();
+    }
+
+    /// <summary>
+    /// Unlocks the start button with the blue sprite or locks it with the lock sprite.
+    /// </summary>
+    private void _setStartButtonEnabled(bool enable)
+    {
+        if (null != m_startButton && null != m_startButton.Sprite) {
+            m_startButton.Button.enabled = enable;
+            m_startButton.Sprite.spriteName = enable ? "btn_blue_l" : "btn_lock";
+        }
+    }
+
+    private void _setResearchButtonEnabled(bool enable)
+    {
+        if (null != m_researchButton && null != m_researchButton.Button) {
+            m_researchButton.Button.enabled = enable;
+        }
     }
 
     /// <summary>
